The move pad passes on whatever angle the finger makes, so a drag meant to go straight up comes out a few degrees off and wobbles with every small slip of the thumb. A panel should have an optional setting that limits movement to a fixed number of evenly spaced directions, adjustable per panel in the inspector. A thumb resting near the border between two directions must not make the heading flicker. The angle, the vector and the angle given on release should all respect the setting. Panels that leave it alone must behave exactly as now.

OnMove turns a screen offset into degrees clockwise from screen up, lifts negative results by 360, and hands that number to the angle delegate untouched. The vector delegate then receives the offset as it came in. SetAngle is just as direct: it stores its argument in curAngle and passes the same value on. Neither path has any notion of a preferred heading, so the precision of the output is the precision of a thumb on glass.

Concretely, an offset of (40, 100) gives about 21.8 degrees today, and (45, 100) gives about 24.2. A player who means to go straight up gets neither 0 nor a steady value. For a game that wants eight-way movement, the only remedy now is for each receiver of the delegates to round for itself, and the angle receiver and the vector receiver could easily round differently.

The base panel is the right home for this, because OnMove and SetAngle are the shared helpers that both feed the angle delegate. I want one method, SnapAngle, that both of them call, governed by a public integer, snapDirections. Public fields are how this class already exposes controller to the inspector, so a designer can set each panel separately. The default is 0, and anything below 2 returns the angle as it came, without even normalising it. One direction would pin every drag to 0 degrees, which nobody wants, so I treat it as off as well.

Plain rounding is not enough. With eight directions the step is 45 degrees and the border between up and up-right lies at 22.5. The two offsets above sit on either side of it, so a thumb trembling between them would make the heading jump by 45 degrees back and forth, which is worse than the small wobble we have now. The snapping therefore has to remember which direction it reported last and let go of it only once the finger is clearly past the border.

That memory is a private index, snapIndex, with -1 for none, and the margin is a second public field, snapHoldAngle, at 5 degrees. With eight directions a held direction survives until the finger is more than 27.5 degrees from its centre. After up has been reported, (45, 100) at 24.2 degrees still gives 0, while (60, 100) at about 31 degrees gives 45. Coming back, 45 is held until the angle drops below 17.5, so (30, 100) at about 16.7 returns to 0. With nothing held, (45, 100) goes to the nearest direction, which is 45.

An overly large margin would be a trap. If it reached half a step, a finger lying exactly on the neighbouring direction would still be held on the old one. I limit it to a quarter of the step, which is 11.25 degrees for eight directions, and treat negative values as zero. The limit follows the direction count, so a margin that suits four directions does not break sixteen.

The circle needs care at the top. An offset of (-10, 100) gives about 354.3 degrees, which divided by 45 rounds to 8, and taking that modulo eight brings it to index 0 and angle 0 rather than 360. The distance from the held direction is measured with Mathf.DeltaAngle, which takes the short way round, so up is held equally on both sides. SetAngle may be given a negative angle by a subclass, so the snapping wraps its input into the 0 to 360 range before rounding. The index is also checked against the current count, because the count could be lowered in the inspector during a drag, leaving an index that no longer exists.

The vector delegate has to follow. The rush charge status effect registers SetForceVector there, and it would be odd for the character to face 45 degrees while the force points at 31. When snapping is on, OnMove turns the offset to the snapped angle and keeps its length. For (60, 100) the length is about 116.6, so the delegate gets roughly (82.5, 82.5) instead of (60, 100). Keeping the length matters because a receiver may read strength from it. A zero offset still yields angle 0 and a zero vector. I could have left the vector raw and called it an analogue channel, but then the setting would only half work. The existing log line in OnMove will print the turned offset, which is what was sent.

On release, StopMove sends curAngle with a false press flag. Because SetAngle snaps before it stores, the release angle matches the last one reported through that method. OnMove does not write curAngle today, and I leave that alone: changing it would alter what a release reports for panels that never turn the option on, and that is a separate question.

StopMove also has to forget the held direction. Otherwise a new drag beginning a few degrees over a border would inherit the previous heading, though the player has lifted the thumb since. A subclass that ends a drag without calling StopMove would keep the old index; the effect is probably small, since it can only bias angles inside the margin, but it is worth checking in the charge panel.

That panel also calls inputAngleDelegate directly with an angle of its own, at least in one place. Such a call bypasses both helpers and stays free. I do not move the snapping into the delegate registration to catch it, because that angle is probably an aiming angle, and limiting aim is not what is asked. SnapAngle is protected, so a subclass can opt in later. The held direction is shared by OnMove and SetAngle, which fits as both report one heading through one delegate.

A test should pin the off case first: with the defaults, (40, 100) still reports about 21.8 degrees and the vector arrives unchanged. Then, with eight directions, it should run the sequence (40, 100), (45, 100), (60, 100), (30, 100) and expect 0, 0, 45, 0, check that (-10, 100) gives 0, and check that after StopMove a fresh (45, 100) gives 45. One more case with the margin set far too high should confirm that a finger exactly on a neighbouring direction still reaches it.

@@ -1,9 +1,9 @@
 /*
  * Base for the input panels. Outside code registers angle, vector and charge delegates here, and
  * subclasses update the shared drag and move flags and the drag start position. Helpers read touch
- * or mouse positions and turn a screen offset into an angle. OnPress and OnDrag are empty virtuals
- * for subclasses. StopMove reports a release through the angle delegate and closes the assigned
- * controller.
+ * or mouse positions and turn a screen offset into an angle, which can be snapped to a fixed number
+ * of directions. OnPress and OnDrag are empty virtuals for subclasses. StopMove reports a release
+ * through the angle delegate and closes the assigned controller.
  */
 using UnityEngine;
 
@@ -35,6 +35,21 @@
 
     public LFControllerBase controller;
 
+    /// <summary>
+    /// Number of evenly spaced directions that movement is snapped to, starting at 0°. Below 2 the
+    /// angle stays free.
+    /// </summary>
+    public int snapDirections = 0;
+
+    /// <summary>
+    /// Degrees past the border between two directions before the reported one changes. Limited to a
+    /// quarter of the space between two directions.
+    /// </summary>
+    public float snapHoldAngle = 5f;
+
+    // Direction reported last while snapping, -1 when none is held.
+    private int snapIndex = -1;
+
     public void SetAngleDelegate(InputAngleDelegate input, AttackChargeStatusDelegate chargeStatusDel, AttackCharageChangePosDelegate chargeChangeDel)
     {
         inputAngleDelegate = input;
@@ -63,6 +78,47 @@
             return false;
         }
         return true;
+    }
+
+    protected bool IsSnapEnabled()
+    {
+        return snapDirections >= 2;
+    }
+
+    /// <summary>
+    /// Returns the direction nearest to the angle, or the angle itself when snapping is off. The
+    /// direction reported last is kept until the angle is snapHoldAngle past its border.
+    /// </summary>
+    protected float SnapAngle(float angle)
+    {
+        if (!IsSnapEnabled())
+        {
+            return angle;
+        }
+
+        float step = 360f / snapDirections;
+        float hold = Mathf.Clamp(snapHoldAngle, 0f, step * 0.25f);
+        angle = Mathf.Repeat(angle, 360f);
+
+        // snapDirections may have been lowered since the index was stored.
+        bool isHeld = snapIndex >= 0 && snapIndex < snapDirections
+            && Mathf.Abs(Mathf.DeltaAngle(snapIndex * step, angle)) <= step * 0.5f + hold;
+        if (!isHeld)
+        {
+            snapIndex = Mathf.RoundToInt(angle / step) % snapDirections;
+        }
+
+        return snapIndex * step;
+    }
+
+    /// <summary>
+    /// Points the offset along the angle, clockwise from screen up, and keeps its screen length.
+    /// </summary>
+    private Vector3 TurnOffset(Vector3 offset, float angle)
+    {
+        float length = new Vector2(offset.x, offset.y).magnitude;
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad) * length, Mathf.Cos(rad) * length, offset.z);
     }
 
     protected virtual void Update()
@@ -138,13 +194,20 @@
 
     /// <summary>
     /// The angle is measured clockwise from screen up: offset (0, 1) gives 0, (1, 0) gives 90, and
-    /// (-1, 0) gives -90, which becomes 270. The vector delegate gets the raw offset.
+    /// (-1, 0) gives -90, which becomes 270. The vector delegate gets the raw offset, or with
+    /// snapping on, the offset turned to the snapped angle.
     /// </summary>
     protected void OnMove(Vector3 offset)
     {
         float dist = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
         if (dist < 0.0f) dist += 360.0f;
 
+        if (IsSnapEnabled())
+        {
+            dist = SnapAngle(dist);
+            offset = TurnOffset(offset, dist);
+        }
+
         if (inputAngleDelegate != null)
         {
             inputAngleDelegate(true, dist);
@@ -159,10 +222,11 @@
 
     /// <summary>
     /// Only this method updates curAngle. OnMove does not, so StopMove reports the last angle set
-    /// here.
+    /// here, after any snapping.
     /// </summary>
     protected void SetAngle(float angle)
     {
+        angle = SnapAngle(angle);
         this.curAngle = angle;
         if (inputAngleDelegate != null)
         {
@@ -171,10 +235,13 @@
     }
 
     /// <summary>
-    /// Reports a release with curAngle and closes the move pad, if one is assigned.
+    /// Reports a release with curAngle and closes the move pad, if one is assigned. The held snap
+    /// direction is dropped, so the next drag starts fresh.
     /// </summary>
     protected void StopMove()
     {
+        snapIndex = -1;
+
         if (inputAngleDelegate != null)
         {
             inputAngleDelegate(false, curAngle);
